On an order mark card, only a cancelled mark says in words what happened: its date line starts with "Отменено". Approved, rejected and accepted marks show a bare date beside an icon, and with no date they show a visible but empty line. Sent marks of these types should read "Согласовано", "Отклонено" and "Принято" in the same way, with or without a date. A sent mark with neither wording nor date should show no line at all. While a mark is unsent, screen readers should get the same word from its icon. Cancelled marks keep their current text.

The card makes two separate decisions from the action type. One is a switch that picks the icon for Cancel, Approve, Reject and Accepted, with -1 for anything else. The other sits further down, in the branch for a sent mark, and is a single comparison: Cancel gets "Отменено" as the text before the date, and every other type gets an empty string. So the icon knows four outcomes while the text knows one, and a user has to learn what three of the icons mean.

The gap is worst when the mark has no date. The date line is made visible as soon as the status is Ok, and only afterwards is its text worked out. For a rejected mark that was sent but has no date, the text is the empty prefix, so the card holds a visible line with nothing in it. For an approved mark with a date, the call is GetDateText with an empty first argument, which presumably yields the date alone.

I want the icon and the wording decided together, because they are two renderings of the same fact. The existing switch can yield both as a pair, so each action type has one arm carrying its drawable and its word. The alternative is to extend the Cancel comparison into a second switch beside the date code, but then a new action type has to be remembered in two places, which is how the text can fall behind the icon. The new words follow the neuter form of "Отменено", so the four read as one set.

The text of the line then becomes a small question of its own: the wording with the date when there is one, otherwise the wording alone. I put that in a private helper next to the MarkView property, and it keeps using GetDateText, which already accepts a non-empty prefix for cancelled marks. SetData asks for that text only when the mark is sent and derives visibility from whether there is any text. An unsent mark gets an empty string and stays hidden, as it is today.

Two inputs show the difference. An Approve mark with status Ok and a date goes through GetDateText with an empty prefix now, and will go through it with "Согласовано". A Reject mark with status Ok and no date shows an empty visible line now, and will show "Отклонено". A Cancel mark gives the same text before and after in both cases: the same GetDateText call with a date, and "Отменено" without one.

While a mark is Sending or in Error the date line is hidden, so the icon is the only sign of what the action was, and nothing here gives that icon a description. I set ContentDescription to the wording in that state and clear it once the mark is sent, since the date line then says the word and a screen reader would otherwise hear it twice. The word describes the action, not its delivery; the right-hand indicator still reports the sending state. If the layout gives the image a static description, this overrides it, which is worth checking in the layout file.

Both the description and the line text have to be assigned on every bind, because a holder is probably reused for different marks while the list scrolls. Setting them unconditionally means no word survives from an earlier mark. An action type outside the four keeps -1 as its icon value and gets no wording; with a date it still passes an empty prefix to GetDateText, and without one the line is now hidden. I leave the icon fallback alone, since it is a separate matter from the wording. The adapter calls SetData with the mark and IsMyMark, and that signature does not move.

Tests should pin each of the four types with status Ok, once with a date and once without, checking the word and that the line is visible. They should also cover an unlisted type with no date, where the line must be hidden, and a Sending mark, where the line is hidden and the icon's description carries the word. Rebinding one holder from a Sending mark to a sent one should clear that description. The header comment also needs to mention the wording, since it has the action type pick only an icon.

@@ -1,7 +1,7 @@
 /*
  * Binds an order mark to a card. The send status picks the right-side indicator, the action type
- * picks the mark icon, and a successful send shows the date line. The seen flag is read from the
- * mark itself rather than passed in by the caller.
+ * picks the mark icon and its wording, and a successful send shows the wording with the date. The
+ * seen flag is read from the mark itself rather than passed in by the caller.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,6 +25,14 @@
         protected override int StatusViewId => Resource.Id.status_view;
         protected ImageView MarkView { get; private set; }
 
+        // The wording followed by the date; with no date, the wording alone.
+        private string GetDateLineText(OrderMark orderMark, string wording)
+        {
+            return orderMark.Date.HasValue
+                ? GetDateText(wording, orderMark.Date.Value)
+                : wording;
+        }
+
         public void SetData(OrderMark orderMark, bool isMyComment)
         {
             StopSeenIndicatorAnim();
@@ -38,36 +46,29 @@
                 _ => isMyComment ? (orderMark.IsSeen ? RightViewStatus.SeenIndicator : RightViewStatus.UnseenIndicator) : RightViewStatus.None,
             };
 
-            // Cancel, approve, reject and accepted each map to an icon; any other type yields -1.
-            var type = orderMark.Type switch
+            // Cancel, approve, reject and accepted each map to an icon and its wording; any other
+            // type yields -1 and no wording.
+            var (icon, wording) = orderMark.Type switch
             {
-                OrderActionType.Cancel => Resource.Drawable.ic_close_24dp_highlighted,
-                OrderActionType.Approve => Resource.Drawable.ic_check_circle_24dp_highlighted,
-                OrderActionType.Reject => Resource.Drawable.ic_reject_24dp_highlighted,
-                OrderActionType.Accepted => Resource.Drawable.ic_accepted_24dp,
-                _ => -1,
+                OrderActionType.Cancel => (Resource.Drawable.ic_close_24dp_highlighted, "Отменено"),
+                OrderActionType.Approve => (Resource.Drawable.ic_check_circle_24dp_highlighted, "Согласовано"),
+                OrderActionType.Reject => (Resource.Drawable.ic_reject_24dp_highlighted, "Отклонено"),
+                OrderActionType.Accepted => (Resource.Drawable.ic_accepted_24dp, "Принято"),
+                _ => (-1, string.Empty),
             };
 
             UpdateRightView(rightViewStatus);
             NewEventTextView.SetVisibility(!isMyComment && !orderMark.IsSeen);
             NewEventTextView.Alpha = 1f;
-            MarkView.SetImageResource(type);
+            MarkView.SetImageResource(icon);
 
-            if (orderMark.Status == SendingStatus.Ok)
-            {
-                DateTextView.SetVisibility(true);
-                // Only a cancelled mark gets a prefix before the date. With no date, the prefix
-                // alone is shown, and that is empty for the other types.
-                var textBefore = orderMark.Type == OrderActionType.Cancel ? "Отменено" : string.Empty;
-                if (orderMark.Date.HasValue)
-                    DateTextView.Text = GetDateText(textBefore, orderMark.Date.Value);
-                else
-                    DateTextView.Text = textBefore;
-            }
-            else
-            {
-                DateTextView.SetVisibility(false);
-            }
+            // Until the mark is sent the date line is hidden, so the icon itself carries the wording.
+            var isSent = orderMark.Status == SendingStatus.Ok;
+            MarkView.ContentDescription = isSent ? null : wording;
+
+            var dateLineText = isSent ? GetDateLineText(orderMark, wording) : string.Empty;
+            DateTextView.Text = dateLineText;
+            DateTextView.SetVisibility(!string.IsNullOrEmpty(dateLineText));
         }
     }
 }
